Nothing happens when a manual is picked from the Help menu and cannot be opened. This includes a manual PDF that is missing, and a machine with no program registered for PDF files. The user gets no hint of why nothing opened or where the file should be.

The menu should say what went wrong and give the full path it looked at. It should also offer to show the manual folder so the user can check it or copy the files by hand. A Help entry that opens that folder directly would also help users who keep their own reader.

Today each of the four manual items in the Help menu is wired to a lambda that calls `openManual` with a fixed PDF file name. `openManual` builds the path from `VBX.App.Path`, the manual folder name and the file name, and passes it to `Process.Start`. The whole call sits inside a bare `catch { }`. The comment above it says so plainly: every exception is swallowed, so a missing file or a missing PDF handler does nothing visible.

Two ordinary situations lead to that silent nothing. The first is a missing manual. Someone can install without the manual folder, or delete or rename one of the PDFs. `Process.Start` then fails on a path that does not exist, and the exception vanishes. The second is a PDF that exists but has no program registered for the extension. The shell refuses to start it, `Process.Start` raises a `Win32Exception`, and again it vanishes. In both cases the user clicks "Operation Manual (English)" and sees nothing at all, with no way to know which case applies.

I want `openManual` to tell these two cases apart, and then to offer a way forward. Before it starts anything it checks `File.Exists` on the full path. If the file is missing, it shows a warning that gives the exact path, so the user can compare it with what is on disk, and asks whether to open the manual folder. If the file exists but `Process.Start` throws `Win32Exception`, the message says that the manual could not be opened and that no application may be registered for PDF files, gives the path, and makes the same folder offer. Inside the folder the user can pick a reader with "Open with", and that is the practical fix for the second case.

I keep a trailing bare `catch { }` after the `Win32Exception` clause. Any other failure stays as quiet as it is now. I only add messages for the two causes I can explain honestly. A generic "something failed" box would not help the user more than silence does. The comment above `openManual` has to change, because "every exception is swallowed" will no longer be true. The new comment names the two cases that report and says that anything else is still swallowed.

The path must be built in exactly one place. Otherwise the existence check, the `Process.Start` call and the folder offer could drift apart. I split the present concatenation into a small `manualFolder()` that returns the application path plus the folder name, and a `manualPath(file)` that appends a backslash and the file name. The string this produces is character for character what `openManual` builds today: the same folder name and the same separators. I deliberately avoid `Path.Combine`. It would give the same result for these plain names, but keeping the literal concatenation makes it obvious that nothing about where manuals are expected has moved.

Opening the folder gets its own method, `openManualFolder`. It checks `Directory.Exists` first. If the folder is there, it starts `explorer.exe` with the folder path in quotes, because the folder name contains spaces and would otherwise split into several arguments. If the folder is not there, starting Explorer on it would only show an unhelpful shell error or open some default location. So the method shows a warning instead that names the path it expected. The Explorer start itself keeps a bare catch, in the file's own style, since the user has already been told what is going on.

The asking logic is the same for both failure messages, so I put it in one helper that takes the first part of the text. It appends the question "Open the manual folder?", shows a Yes/No warning, and calls `openManualFolder` on Yes. One awkward combination exists: the whole manual folder is missing, so the file is missing too. The user would be asked to open the folder and would then get a second box saying the folder is missing. I avoid that. The helper checks the folder first, and if it is absent it shows a single OK message that gives the missing-file text plus the folder path, with no offer that cannot work.

For the direct entry point I add an "Open Manual Folder" item to the Help menu, between the English operation manual and About. It needs a field, and the other menu fields probably live in another part of this partial class. I declare the new one here at the top of the class, where it sits next to the code that uses it, and name it `menu3_6_ManualFolder` to follow the existing numbering. Its click handler, placed next to `menu3_5_About_Click`, just calls `openManualFolder`. It follows the named-handler style used for Exit, the setup items and About, rather than another lambda.

The menu setup loop casts every top-level and dropdown item to `ToolStripMenuItem`, and the comment there warns that a separator would throw. So I add a plain `ToolStripMenuItemF`, not a separator to set it apart. It then gets the same dark text colour and item font as its neighbours, and the image margin stays hidden for the whole Help dropdown. Nothing else in the menu changes. The four manual lambdas stay as they are and still pass the same file names. The top-level captions, the bar size and the location inside the title bar are untouched.

`Win32Exception` lives in `System.ComponentModel`, which the file does not import yet, so I add that using. `File`, `Directory` and `Process` are already available through the existing `System.IO` and `System.Diagnostics` imports. `MessageBox.Show` with an owner window, text, caption, buttons and icon is standard Windows Forms. I pass `this` as the owner so the box is centred on and modal to the main window.

Here is one example. Suppose the Japanese installation manual has been deleted and the rest of the folder is intact. Today the click calls `Process.Start`, which throws, the exception disappears and nothing happens. With the change, `File.Exists` returns false and a warning appears: "The manual could not be found:", then the full path under the application folder, then "Open the manual folder?". Yes opens Explorer on the folder and No closes the box. A second example is a present English operation manual on a PC with no PDF reader. Today the `Win32Exception` is swallowed. With the change, the second message appears with the same path and the same folder offer.

None of this affects what callers rely on. The form is constructed with `setup_AppMenu` run from its constructor. The change only adds one more menu item and one more click subscription there, with no new work at startup such as checking for files. `openManual` keeps its name and signature, and `menu3_load_memchbin_Click` and the other handlers are not involved. A test that builds the form should find six items under the Help menu, the new one fifth from the top before About. It should also find that `manualPath` for a given file name equals the application path, the manual folder name and the file name joined by backslashes. The dialogs themselves are modal and are better left to a manual check.

Two things I still want to check by hand. One is that Explorer gets the quoted folder correctly when the application path itself contains spaces. The other is that the custom menu renderer draws the new item exactly like the other dropdown entries. It should, since the same loop styles it, but the renderer is probably defined elsewhere and I would rather look at it on screen.

@@ -10,11 +10,15 @@
 using System.IO;
 using System.Diagnostics;
 using System.Management;
+using System.ComponentModel;
 
 namespace ZalsaRen
 {
     partial class frmTopMain : Form
     {
+        // Help menu item that shows the manual folder in Explorer.
+        ToolStripMenuItemF menu3_6_ManualFolder;
+
         /// <summary>
         /// Builds the menu bar and hosts it inside AppTitleBar_G1 instead of docking it to the
         /// form. The top-level menus use the single-letter captions f, s and h.
@@ -63,6 +67,10 @@
                 menu3_4_OmEn = new ToolStripMenuItemF(){
                     Name = "menu3_4_OmEn",
                     Text = "Operation Manual (English)",
+                },
+                menu3_6_ManualFolder = new ToolStripMenuItemF(){
+                    Name = "menu3_6_ManualFolder",
+                    Text = "Open Manual Folder",
                 },
                 menu3_5_About = new ToolStripMenuItemF()
                 {
@@ -108,18 +116,87 @@
             menu3_2_OmJp.Click += (so, ea) => { openManual("SCU-LAN10_Operation_Manual_JPN.pdf"); };
             menu3_3_ImEn.Click += (so, ea) => { openManual("SCU-LAN10_Installation_Manual_ENG.pdf"); };
             menu3_4_OmEn.Click += (so, ea) => { openManual("SCU-LAN10_Operation_Manual_ENG.pdf"); };
+            menu3_6_ManualFolder.Click += new EventHandler(menu3_6_ManualFolder_Click);
             menu3_5_About.Click += new EventHandler(menu3_5_About_Click);
         }
 
         /// <summary>
-        /// Opens a manual PDF from the manual folder under the application path. Every exception is
-        /// swallowed, so a missing file or a missing PDF handler does nothing visible.
+        /// Opens a manual PDF from the manual folder under the application path. When the file is
+        /// missing, or no application can open it, a message names the expected path and offers to
+        /// open the manual folder instead. Any other exception is still swallowed.
         /// </summary>
         void openManual(string file)
         {
+            var path = manualPath(file);
+            if (!File.Exists(path))
+            {
+                askOpenManualFolder("The manual could not be found:\n" + path);
+                return;
+            }
+
             try
             {
-                Process.Start(VBX.App.Path + "\\DALTEZO SCU-LAN10 Manual\\" + file);
+                Process.Start(path);
+            }
+            catch (Win32Exception)
+            {
+                // Process.Start reports a missing file association for the PDF this way.
+                askOpenManualFolder("The manual could not be opened. No application may be registered for PDF files:\n" + path);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Folder under the application path that holds the manual PDFs.
+        /// </summary>
+        string manualFolder()
+        {
+            return VBX.App.Path + "\\DALTEZO SCU-LAN10 Manual";
+        }
+
+        string manualPath(string file)
+        {
+            return manualFolder() + "\\" + file;
+        }
+
+        /// <summary>
+        /// Shows the given problem and asks whether to open the manual folder. If the folder itself
+        /// is missing, only a single message is shown and nothing is offered.
+        /// </summary>
+        void askOpenManualFolder(string message)
+        {
+            var folder = manualFolder();
+            if (!Directory.Exists(folder))
+            {
+                MessageBox.Show(this, message + "\n\nThe manual folder is also missing:\n" + folder, "Manual",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            var ans = MessageBox.Show(this, message + "\n\nOpen the manual folder?", "Manual",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            if (ans == DialogResult.Yes)
+                openManualFolder();
+        }
+
+        /// <summary>
+        /// Shows the manual folder in Explorer. If the folder is missing, a message names the path
+        /// it is expected at.
+        /// </summary>
+        void openManualFolder()
+        {
+            var folder = manualFolder();
+            if (!Directory.Exists(folder))
+            {
+                MessageBox.Show(this, "The manual folder could not be found:\n" + folder, "Manual",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            try
+            {
+                // The folder name contains spaces, so it is passed quoted.
+                Process.Start("explorer.exe", "\"" + folder + "\"");
             }
             catch { }
         }
@@ -164,6 +241,11 @@
         void menu3_5_About_Click(object sender, EventArgs e)
         {
             ShowVersion();
+        }
+
+        void menu3_6_ManualFolder_Click(object sender, EventArgs e)
+        {
+            openManualFolder();
         }
 
         /// <summary>
